The RPC reply state only answers requests that are well formed and whose handler completes. If the JSON body cannot be read, if "parameters" is an array or an explicit null, or if a handler throws, an exception escapes. No reply is sent and the connection's read loop stops, so one bad request ends the whole test session. Every request should get exactly one reply. A request that cannot be read or run should get a failed result with an error text explaining why, and the connection should go on reading the next header.

Today HandleRPCRequestState.Handle does everything inline. It calls m_package.Json(), casts "uid" and "method" with explicit string conversions, and casts data["parameters"] straight to JObject. It looks up the handler and awaits it. Then it packs the result, sends it and sets ReadingHeaderState as the next state. Any of those steps can throw, and nothing in the state catches. The header state documents that a throw there ends Context's loop. The RPC state most likely behaves the same way, because the send and the transition to the next state both come after the failing line.

Several concrete inputs hit this. A body of {"uid":"7","method":"Foo","parameters":[1,2]} throws InvalidCastException, because (JObject) on a JArray is a plain downcast. A body with "parameters": null throws too. Newtonsoft gives a JValue of type Null for that key, not a C# null, so the cast fails even though the current comment calls an absent value fine. A body that is not valid JSON probably throws from Json() as a Newtonsoft reader exception. A "uid" that is itself an object makes the string conversion throw an ArgumentException. Finally, a handler that throws takes the whole session down, although the reply has a uid the client is waiting on.

The code already has the right model for one failure. An unknown method name gets a reply with SetError and the not-found text. I want every other failure to follow that model and become a reply with success false, instead of turning into a stopped loop. The client is a test driver that correlates replies by uid. An error reply it can report is far more useful than a socket that goes silent.

I will move the work of turning the package into an RPCResult into a private Dispatch method that always returns a result. Handle then only awaits Dispatch, packs, sends and moves to ReadingHeaderState. The send and the state transition stay exactly as they are. Socket errors from SocketSend still propagate, because only parsing and the handler call are wrapped. I prefer this to wrapping the whole of Handle in a single try/catch. A blanket catch would swallow socket failures too, and it would not know which uid to answer with once it fired.

Reading the body gets its own try/catch around m_package.Json(). If that throws, or returns null, there is no uid to echo. The reply is then built with a null uid and the error text "Malformed request: " followed by the exception message, or by "the message is not a JSON object" when Json() returned null. A null uid is not new: today a request without "uid" already gets RPCResult(null), because the string conversion of a missing token yields null.

For "uid" and "method" I add a small static ReadString helper. It takes the token as a JValue and returns null for a missing field, a JSON null or a non-value token such as an object or array. Otherwise it applies the same (string) conversion the code uses today. So a numeric method name like 5 still arrives as "5", and a string uid is unchanged. Only the inputs that used to throw now read as null. A null method name then finds no handler, as the existing comment already promises, and gets the not-found reply.

Parameters become a three-way check. A JObject is passed through. An absent key or a JSON null passes null to the handler. Anything else is answered with "Parameters of method Foo must be a JSON object, not Array", and the handler is never called. That last part matters: a handler written against a JObject should not get a half-valid request. Treating explicit null like absence is a small, deliberate widening. The comment above the line allows only an object or absence, so that comment is corrected to say null and absent are equivalent.

The handler call is wrapped in try/catch. On an exception the local result gets SetError("Method Foo failed: " plus the message) and is still sent under the request's uid. If a handler throws InvalidOperationException("boom") for uid "7", the client now receives uid "7" with success false and "Method Foo failed: boom". Today it would lose the connection. I also guard the returned value. Each handler in RPC is expected to return the same instance it was passed, but if one returns null, CreatePackage would throw a NullReferenceException. So a null return keeps the local result rather than replacing it. The comment about the returned result replacing the local one is rewritten to say this.

Behaviour that callers rely on stays put. The unknown-method text "Can't find the method with name {methodName}" is unchanged. A good request still produces exactly one SocketSend of result.CreatePackage().Pack() followed by ReadingHeaderState. The wire format is untouched, because only the content of the error field differs for inputs that used to kill the loop. Context still constructs ReadingHeaderState and calls Handle the same way, and SetNextState on IContext is used exactly as before. The file's top comment describes HandleRPCRequestState as only running the RPC and replying, so I extend it to say failed requests are answered with success false.

Two edge cases need care. First, catching Exception around the handler also catches a handler's own cancellation. That is acceptable here, because the reply is the only channel back to the client and the loop has nothing better to do with it. Second, SetError is called on a result the handler may have partly filled. I rely on SetError marking it failed, which is how the not-found path already uses it.

Tests should pin down the following. "parameters": [1,2] gives one reply with the original uid, success false and the "must be a JSON object, not Array" text, followed by a header read. "parameters": null reaches the handler as null. A body that is not JSON gives a reply with a null uid and a "Malformed request:" error. A throwing handler gives "Method Foo failed: boom" under its uid. A handler returning null still sends the local result. A valid request and an unknown method produce byte-for-byte the same replies as today.

@@ -2,8 +2,9 @@
  * Implements the read side of the protocol as three states that Context's loop cycles through.
  * ReadingHeaderState reads and checks the 32-byte header, and ReadingMessageState reads exactly
  * the body length that header gives. HandleRPCRequestState runs the named RPC, sends the reply
- * frame and returns to reading a header. Each state hands the data it produced to the next one
- * through that state's constructor.
+ * frame and returns to reading a header. A request it cannot read, with bad parameters, or whose
+ * handler throws still gets a reply with success false, so the loop goes on. Each state hands the
+ * data it produced to the next one through that state's constructor.
  */
 using System;
 using System.IO;
@@ -83,27 +84,8 @@
 
         public override async Task Handle(IContext context)
         {
-            JObject data = m_package.Json();
-
-            string uid = (string)data["uid"];
-            string methodName = (string)data["method"];
-            // parameters must be a JSON object or absent; a missing method name finds no handler.
-            JObject parameters = (JObject)data["parameters"];
-
-            RPCResult result = new RPCResult(uid);
-
-            Func<JObject, RPCResult, Task<RPCResult>> method = context.GetRPCMethod(methodName);
-            // An unknown method still gets a reply, with success false and the not-found error.
-            if (method == null)
-            {
-                result.SetError($"Can't find the method with name {methodName}");
-            }
-            else
-            {
-                // The handler's returned result replaces the local one, though each handler in RPC
-                // returns the same instance it was passed.
-                result = await method(parameters, result);
-            }
+            // Every request gets exactly one reply; failures are answered with success false.
+            RPCResult result = await Dispatch(context);
 
             DebugProtocolPackage package = result.CreatePackage();
             byte[] bPackage = package.Pack();
@@ -113,6 +95,78 @@
             context.SetNextState(nextState);
         }
 
+        async Task<RPCResult> Dispatch(IContext context)
+        {
+            JObject data = null;
+            string readError = "the message is not a JSON object";
+            try
+            {
+                data = m_package.Json();
+            }
+            catch (Exception e)
+            {
+                readError = e.Message;
+            }
+
+            // Without a readable body there is no uid to echo, so the reply carries none.
+            if (data == null)
+            {
+                RPCResult malformed = new RPCResult(null);
+                malformed.SetError($"Malformed request: {readError}");
+                return malformed;
+            }
+
+            string uid = ReadString(data, "uid");
+            string methodName = ReadString(data, "method");
+            RPCResult result = new RPCResult(uid);
+
+            // parameters must be a JSON object, null or absent; null and absent both reach the
+            // handler as null. A missing method name finds no handler.
+            JToken parametersToken = data["parameters"];
+            JObject parameters = parametersToken as JObject;
+            if (parameters == null && parametersToken != null && parametersToken.Type != JTokenType.Null)
+            {
+                result.SetError($"Parameters of method {methodName} must be a JSON object, not {parametersToken.Type}");
+                return result;
+            }
+
+            Func<JObject, RPCResult, Task<RPCResult>> method = context.GetRPCMethod(methodName);
+            // An unknown method still gets a reply, with success false and the not-found error.
+            if (method == null)
+            {
+                result.SetError($"Can't find the method with name {methodName}");
+                return result;
+            }
+
+            try
+            {
+                // Each handler in RPC returns the same instance it was passed; a handler that
+                // returns null keeps the local result so there is still a reply to send.
+                RPCResult returned = await method(parameters, result);
+                if (returned != null)
+                {
+                    result = returned;
+                }
+            }
+            catch (Exception e)
+            {
+                result.SetError($"Method {methodName} failed: {e.Message}");
+            }
+
+            return result;
+        }
+
+        // Reads a field as a string; a missing field, JSON null, object or array reads as null.
+        static string ReadString(JObject data, string name)
+        {
+            JValue value = data[name] as JValue;
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
         DebugProtocolPackage m_package = null;
     }
 }
